The cash on delivery and advance tests mostly follow the easy route. Both waiting waybills are always submitted together, so nothing shows that an unticked waybill or application is left alone, or that money moves only on approval. Clicking submit, approve or recover with nothing ticked is untested, as are resubmitting a rejected waybill, a fee range wider than one already refused, and a rate above 100 % when updating a remittance fee setting or adding an advance fee setting. Cover these cases, keeping every existing check, because mistakes here pay out wrong amounts.

The waiting-list test opens the page, moves the start date back seven days, queries, and ticks both 160001 and 160002. The review form shows 1692, the list empties, and the new application holds "160002,160001". Everything listed is ticked, so a page that ignores the ticks and submits the whole list passes just as well. That is the main gap: the check boxes decide which waybills are paid, and the test never leaves one clear.

The same blind spot exists at approval. The test reads the A10001 account only after the approve click and expects 12808. It never reads the figure beforehand, so it cannot tell whether the money leaves at submission or at approval. I want the balance read at the start, compared again after submission, and the final drop tied to the 1692 the review form displays. The literal 12808 stays as it is.

For partial selection I submit 160001 alone and then 160002 alone. With the existing input, both numbers in one submission, the stored text is "160002,160001" and the list is empty. With 160001 alone, the stored text should be "160001" and the list should still hold "160002". Only after the second submission is there nothing left to send.

I do not know the individual totals from the test itself, only the fees of 6 and 2 and the combined 1692. Rather than invent two amounts, I take what the review form shows each time and require the two to add up to 1692. This holds if the payout is worked out per waybill, which the per-row fee column suggests. It pins the arithmetic without copying seed data I would have to guess.

The two applications then serve the approval page. I tick only the first, approve, and expect status 1 on it while the second keeps the status it had before the click. Waybill 160001 reaches remittance status 2 and 160002 does not. The account must fall by exactly the first total. I compare with the recorded status rather than a literal, because the pending value is not something these tests state.

Clicking with no tick deserves its own test. On the waiting page the number of applications must not change and both waybills must remain listed. On the approval page, FK1600000002 must keep its status and the account its sum. I leave the wording of whatever prompt appears unasserted, since I would be guessing it. The outcome is what matters, and Answer() accepts any confirmation, so a missing guard would still show itself in the data. That the pages go by the ticks and not by the current row is my reading, to be confirmed when the tests run.

The recovery page gets the same treatment. An unticked click on btnRecover must leave 160007 in the default list, and filtering on "1" must then give just 160008. The current recovery test is the natural counterpart: it ticks 160007 and starts from the same default list. I make the unticked case a separate test so the filter never has to be set back to its default halfway through.

In the rejection test, the first click without a reason is judged only by its message. A page that warns and rejects anyway would still pass. Reading the application up front lets me check that its status is unchanged after that first click. I also record the balance, so the confirmed rejection is shown to cost nothing.

Rejection currently ends once 160004 is seen back on the waiting list. Being listed is not the same as being usable, so I carry on and submit it again. It should leave the list, and the newest application should carry "160004" under a number other than FK1600000002. The old application must stay at status 2, because a resubmission that revived the rejected record would lose the trace of the refusal.

For fee settings, the overlap check is tried only with 800 to 1500. A check that merely asks whether an endpoint falls inside an existing range can miss a range that encloses one. The range 800 to 500000 contains the refused range completely, so it must overlap the same setting whatever that setting's limits are. The expected messages grow from two to three, with the overlap text first and last, and the count stays at 2. I also check the grid's row count, so that a refused row does not linger on screen.

The 120 rate is refused today only when adding a remittance setting. I try it when updating the setting whose value has just become 60: the message should be "手续费率要介于0到100之间", the stored value should stay 60 and the grid should still read 固定金额. The advance page goes through FillFee, which answers the same dialog type, so I expect the same refusal there, with the count staying at 2. I leave out a rate of exactly 100, because the message does not settle whether the limit is included.

These cases repeat three sequences: opening the waiting list with a wider date range, submitting ticked waybills through the review form, and reading the account. The first already appears twice. I give each a small helper next to Tick, and another reads a waybill's remittance status. Copying the blocks would also work, but the review dialog alone takes six lines, and it would hide what differs between the tests.

The submit helper returns the total it reads instead of asserting inside the dialog callback. It starts from zero, so if the review form never opens, the comparison with 1692 fails. In the existing test the comparison therefore happens just after saving instead of just before, and it is equally strict. The header comment describes the helpers used here, so it should mention the new ones too.

All of this depends on how the stand-in server treats partial submissions, enclosing ranges and resubmission, and I still have to check that by running the tests. If one of them fails, I would first ask whether the page or the stand-in is wrong rather than weaken the check. Each new test keeps the present habit of disposing the page's form at its end, and the pages and the server need no change for any of it.

@@ -4,7 +4,9 @@
  * action. Each test opens a page, ticks rows or fills a fee dialog, clicks inside
  * Session.Answering, and checks the server Data rows and the refreshed grids. Each test ends by
  * disposing the page's form. Dec normalizes numbers, whether stored or displayed, before comparing
- * them, and Tick clicks check boxes the way a mouse click would.
+ * them, and Tick clicks check boxes the way a mouse click would. OpenWaiting opens the waiting
+ * list with its date range widened, and Submit sends ticked waybills to review and returns the
+ * total shown there. Balance and RemitStatus read the server's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,39 @@
             }
         }
 
+        static WaitRemitBillQueryUC OpenWaiting()
+        {
+            WaitRemitBillQueryUC waiting = Open(new WaitRemitBillQueryUC());
+            // The start date is moved back 7 days so the query reaches the waiting waybills.
+            Session.Find<DateTimePicker>(waiting, "txtDate1").Value = DateTime.Today.AddDays(-7);
+            Session.Answering(() => Session.Click(waiting, "btnQuery"));
+            return waiting;
+        }
+
+        /// <summary>Submits the waybills for review and returns the total the review form shows.</summary>
+        static decimal Submit(WaitRemitBillQueryUC waiting, params string[] numbers)
+        {
+            // The total stays 0 if the review form never opens.
+            decimal total = 0m;
+            Tick(Session.Find<DataGridView>(waiting, "dgvResult"), "no", numbers);
+            Session.Answering(() => Session.Click(waiting, "btnCheck"), onForm: Answer((typeof(RemitSubmitCheckForm), form =>
+            {
+                total = Dec(Session.Find<Label>(form, "lbLoanAmount").Text);
+                Session.Click(form, "btnSave");
+            })));
+            return total;
+        }
+
+        static decimal Balance(StandIn server)
+        {
+            return Dec(server.Data["accounts"].First(a => a.Str("account") == "A10001").Str("sumAmount"));
+        }
+
+        static int RemitStatus(StandIn server, string no)
+        {
+            return server.Data["waybills"].First(w => w.Str("no") == no).Int("remitStatus");
+        }
+
         static Action<Form> FillFee(string min, string max, string rateMode, string value)
         {
             return Answer((typeof(EditRemitServiceChargeForm), form =>
@@ -96,6 +131,13 @@
                 // The count stays 3, so the update changed the row instead of adding one.
                 Assert.Equal(3, server.Data["loanSets"].Count);
                 Assert.Equal(60m, Dec(grid.Rows[2].Cells["value"].Value));
+
+                // Changing it to a rate of 120 is refused, and the setting keeps its mode and value.
+                grid.CurrentCell = grid.Rows[2].Cells["minAmount"];
+                List<string> messages = Session.Answering(() => Session.Click(page, "btnUpdate"), onForm: FillFee("100000", "500000", "1", "120"));
+                Assert.Equal(new[] { "手续费率要介于0到100之间" }, messages);
+                Assert.Equal(60m, Dec(added.Str("value")));
+                Assert.Equal("固定金额", grid.Rows[2].Cells["rateMode1"].Value);
                 page.FindForm().Dispose();
             }
         }
@@ -111,10 +153,13 @@
                 List<string> messages = Session.Answering(() => Session.Click(page, "btnAdd"), onForm: FillFee("800", "1500", "0", "3"));
                 // A rate of 120 is above 100.
                 messages.AddRange(Session.Answering(() => Session.Click(page, "btnAdd"), onForm: FillFee("100000", "200000", "1", "120")));
-
-                Assert.Equal(new[] { "保存失败：金额区间与已有设置重叠", "手续费率要介于0到100之间" }, messages);
-                // Both refusals leave the 2 seeded settings alone.
+                // The range 800–500000 contains the refused 800–1500, so it overlaps as well.
+                messages.AddRange(Session.Answering(() => Session.Click(page, "btnAdd"), onForm: FillFee("800", "500000", "0", "3")));
+
+                Assert.Equal(new[] { "保存失败：金额区间与已有设置重叠", "手续费率要介于0到100之间", "保存失败：金额区间与已有设置重叠" }, messages);
+                // All three refusals leave the 2 seeded settings alone.
                 Assert.Equal(2, server.Data["loanSets"].Count);
+                Assert.Equal(2, Session.Find<DataGridView>(page, "dgvResult").Rows.Count);
                 page.FindForm().Dispose();
             }
         }
@@ -124,28 +169,23 @@
         {
             using (StandIn server = Session.Login("admin"))
             {
-                WaitRemitBillQueryUC waiting = Open(new WaitRemitBillQueryUC());
+                decimal balance = Balance(server);
+                WaitRemitBillQueryUC waiting = OpenWaiting();
                 DataGridView grid = Session.Find<DataGridView>(waiting, "dgvResult");
-                // The start date is moved back 7 days so the query reaches the waiting waybills.
-                Session.Find<DateTimePicker>(waiting, "txtDate1").Value = DateTime.Today.AddDays(-7);
-                Session.Answering(() => Session.Click(waiting, "btnQuery"));
                 Assert.Equal(new[] { "160002", "160001" }, Column(grid, "no"));
                 // Fees of 6 and 2, matching the listed order.
                 Assert.Equal(new[] { 6m, 2m }, Column(grid, "poundageAmount").Select(Dec));
 
-                Tick(grid, "no", "160001", "160002");
-                Session.Answering(() => Session.Click(waiting, "btnCheck"), onForm: Answer((typeof(RemitSubmitCheckForm), form =>
-                {
-                    // The review form totals 1692 to be paid out for the two waybills.
-                    Assert.Equal(1692m, Dec(Session.Find<Label>(form, "lbLoanAmount").Text));
-                    Session.Click(form, "btnSave");
-                })));
+                // The review form totals 1692 to be paid out for the two waybills.
+                Assert.Equal(1692m, Submit(waiting, "160001", "160002"));
                 // The submitted waybills leave the waiting list.
                 Assert.Empty(Column(grid, "no"));
                 Row apply = server.Data["loanApplies"].Last();
                 // The application stores the waybill numbers comma-joined in grid order, not in
                 // the order they were ticked.
                 Assert.Equal("160002,160001", apply.Str("waybillNos"));
+                // Submitting alone pays nothing out.
+                Assert.Equal(balance, Balance(server));
                 waiting.FindForm().Dispose();
 
                 RemitCheckQueryUC check = Open(new RemitCheckQueryUC());
@@ -157,14 +197,77 @@
                 Assert.Equal(1, apply.Int("status"));
                 Assert.Equal("已通过", applies.Rows.Cast<DataGridViewRow>().First(r => r.Cells["applyNo"].Value.ToString() == apply.Str("applyNo")).Cells["status1"].Value);
                 // Both waybills move to remittance status 2.
-                Assert.All(new[] { "160001", "160002" }, no => Assert.Equal(2, server.Data["waybills"].First(w => w.Str("no") == no).Int("remitStatus")));
-                // The account's sum becomes 12808 after approval.
-                Assert.Equal(12808m, Dec(server.Data["accounts"].First(a => a.Str("account") == "A10001").Str("sumAmount")));
+                Assert.All(new[] { "160001", "160002" }, no => Assert.Equal(2, RemitStatus(server, no)));
+                // The account's sum becomes 12808 after approval, less by the total reviewed.
+                Assert.Equal(12808m, Balance(server));
+                Assert.Equal(1692m, balance - Balance(server));
                 check.FindForm().Dispose();
             }
         }
 
-        // A rejected application needs a reason and sends its waybills back to the waiting list.
+        // Waybills submitted one at a time make separate applications, each approved on its own.
+        [Fact]
+        public void Only_the_ticked_waybill_and_application_move_on()
+        {
+            using (StandIn server = Session.Login("admin"))
+            {
+                WaitRemitBillQueryUC waiting = OpenWaiting();
+                DataGridView grid = Session.Find<DataGridView>(waiting, "dgvResult");
+                decimal firstTotal = Submit(waiting, "160001");
+                Row first = server.Data["loanApplies"].Last();
+                Assert.Equal("160001", first.Str("waybillNos"));
+                // The waybill left unticked is still waiting.
+                Assert.Equal(new[] { "160002" }, Column(grid, "no"));
+
+                decimal secondTotal = Submit(waiting, "160002");
+                Row second = server.Data["loanApplies"].Last();
+                Assert.Equal("160002", second.Str("waybillNos"));
+                Assert.Empty(Column(grid, "no"));
+                // The two totals add up to the 1692 of a joint application.
+                Assert.Equal(1692m, firstTotal + secondTotal);
+                waiting.FindForm().Dispose();
+
+                int pending = second.Int("status");
+                decimal balance = Balance(server);
+                RemitCheckQueryUC check = Open(new RemitCheckQueryUC());
+                Tick(Session.Find<DataGridView>(check, "dgvResult"), "applyNo", first.Str("applyNo"));
+                Session.Answering(() => Session.Click(check, "btnPass"), onForm: Answer());
+
+                Assert.Equal(1, first.Int("status"));
+                Assert.Equal(pending, second.Int("status"));
+                Assert.Equal(2, RemitStatus(server, "160001"));
+                Assert.NotEqual(2, RemitStatus(server, "160002"));
+                // Only the approved application is paid out.
+                Assert.Equal(firstTotal, balance - Balance(server));
+                check.FindForm().Dispose();
+            }
+        }
+
+        [Fact]
+        public void Without_a_tick_nothing_is_submitted_or_approved()
+        {
+            using (StandIn server = Session.Login("admin"))
+            {
+                int count = server.Data["loanApplies"].Count;
+                WaitRemitBillQueryUC waiting = OpenWaiting();
+                Session.Answering(() => Session.Click(waiting, "btnCheck"), onForm: Answer());
+                Assert.Equal(count, server.Data["loanApplies"].Count);
+                Assert.Equal(new[] { "160002", "160001" }, Column(Session.Find<DataGridView>(waiting, "dgvResult"), "no"));
+                waiting.FindForm().Dispose();
+
+                Row apply = server.Data["loanApplies"].First(a => a.Str("applyNo") == "FK1600000002");
+                int pending = apply.Int("status");
+                decimal balance = Balance(server);
+                RemitCheckQueryUC check = Open(new RemitCheckQueryUC());
+                Session.Answering(() => Session.Click(check, "btnPass"), onForm: Answer());
+                Assert.Equal(pending, apply.Int("status"));
+                Assert.Equal(balance, Balance(server));
+                check.FindForm().Dispose();
+            }
+        }
+
+        // A rejected application needs a reason and sends its waybills back to the waiting list,
+        // from where they can be submitted again.
         [Fact]
         public void A_rejected_remittance_goes_back_to_the_waiting_list()
         {
@@ -172,25 +275,37 @@
             {
                 RemitCheckQueryUC check = Open(new RemitCheckQueryUC());
                 Tick(Session.Find<DataGridView>(check, "dgvResult"), "applyNo", "FK1600000002");
-                // The first reject click has no reason filled in.
+                Row apply = server.Data["loanApplies"].First(a => a.Str("applyNo") == "FK1600000002");
+                int pending = apply.Int("status");
+                decimal balance = Balance(server);
+                // The first reject click has no reason filled in and leaves the application as it was.
                 List<string> messages = Session.Answering(() => Session.Click(check, "btnReject"), onForm: Answer());
+                Assert.Equal(pending, apply.Int("status"));
                 Session.Find<TextBox>(check, "txtRejectReason").Text = "手续费有误";
                 messages.AddRange(Session.Answering(() => Session.Click(check, "btnReject"), onForm: Answer()));
 
                 // The second click asks for confirmation, which Answer() accepts, before showing
                 // 已驳回.
                 Assert.Equal(new[] { "请填写驳回原因", "确定驳回选中的1个放款申请？", "已驳回" }, messages);
-                Row apply = server.Data["loanApplies"].First(a => a.Str("applyNo") == "FK1600000002");
                 // Status 2 is a rejected application.
                 Assert.Equal(2, apply.Int("status"));
                 Assert.Equal("手续费有误", apply.Str("rejectReason"));
+                // A rejection pays nothing out.
+                Assert.Equal(balance, Balance(server));
                 check.FindForm().Dispose();
 
-                WaitRemitBillQueryUC waiting = Open(new WaitRemitBillQueryUC());
-                Session.Find<DateTimePicker>(waiting, "txtDate1").Value = DateTime.Today.AddDays(-7);
-                Session.Answering(() => Session.Click(waiting, "btnQuery"));
+                WaitRemitBillQueryUC waiting = OpenWaiting();
+                DataGridView grid = Session.Find<DataGridView>(waiting, "dgvResult");
                 // The rejected application's waybill 160004 is back on the waiting list.
-                Assert.Contains("160004", Column(Session.Find<DataGridView>(waiting, "dgvResult"), "no"));
+                Assert.Contains("160004", Column(grid, "no"));
+
+                // Submitting it again makes a new application; the rejected one stays rejected.
+                Submit(waiting, "160004");
+                Assert.DoesNotContain("160004", Column(grid, "no"));
+                Row again = server.Data["loanApplies"].Last();
+                Assert.NotEqual("FK1600000002", again.Str("applyNo"));
+                Assert.Equal("160004", again.Str("waybillNos"));
+                Assert.Equal(2, apply.Int("status"));
                 waiting.FindForm().Dispose();
             }
         }
@@ -209,6 +324,11 @@
                 Assert.Equal(2, server.Data["advanceSets"].Count);
                 Assert.Equal(0.8m, Dec(added.Str("value")));
                 Assert.Equal(new[] { "手续费率", "手续费率" }, Column(Session.Find<DataGridView>(page, "dgvResult"), "rateMode1"));
+
+                // A rate of 120 is refused here too, and no setting is added.
+                List<string> messages = Session.Answering(() => Session.Click(page, "btnAdd"), onForm: FillFee("30000", "40000", "1", "120"));
+                Assert.Equal(new[] { "手续费率要介于0到100之间" }, messages);
+                Assert.Equal(2, server.Data["advanceSets"].Count);
                 page.FindForm().Dispose();
             }
         }
@@ -231,6 +351,25 @@
                 Session.Answering(() => Session.Click(page, "btnQuery"));
                 Assert.Equal(new[] { "160006" }, Column(grid, "no"));
                 Assert.Equal(new[] { "线下" }, Column(grid, "advanceType1"));
+                page.FindForm().Dispose();
+            }
+        }
+
+        [Fact]
+        public void Without_a_tick_no_advance_is_recovered()
+        {
+            using (StandIn server = Session.Login("admin"))
+            {
+                RecoverAdvanceQueryUC page = Open(new RecoverAdvanceQueryUC());
+                DataGridView grid = Session.Find<DataGridView>(page, "dgvResult");
+                Session.Answering(() => Session.Click(page, "btnRecover"), onForm: Answer());
+                // 160007 is still awaiting recovery.
+                Assert.Equal(new[] { "160007" }, Column(grid, "no"));
+
+                // The recovered list holds only 160008.
+                Session.Find<ComboBox>(page, "cmbRecoverStatus").SelectedValue = "1";
+                Session.Answering(() => Session.Click(page, "btnQuery"));
+                Assert.Equal(new[] { "160008" }, Column(grid, "no"));
                 page.FindForm().Dispose();
             }
         }
